An item that is already placed can only get a new position by being placed all over again, and moving its object directly leaves the recorded position stale. Let callers move a placed item so object and recorded position agree, with parent and build mode untouched. Moving an item that has no object should do nothing.

Placement does several jobs in one pass: it stores the object, parents it, sets the transform's position, takes the build mode from its argument, records Position, and then looks up the BoardPlaceable component. A caller who only wants to shift an item has to supply the parent and build mode again and go through the component lookup. The shortcut of writing to the object's transform leaves Position at the old value. AddressablePlaceable overrides GetSavedState, and saved state probably draws on Position, so a stale value could matter after a reload.

I want a public MoveTo that takes only the new position. The transform and Position have to change as a pair, so I put those two assignments in one private helper and let placement use it too. Position is then recorded slightly before InBuildMode instead of after it, but nothing runs between the two and the component lookup still comes later. Opening up the setter of Position would be smaller, but it would let a caller change the record without moving the object, which is the same mismatch in reverse.

Take an item placed at (1, 0, 2) that should go to (4, 0, 2). Today, assigning the transform directly gives an object at (4, 0, 2) and a Position of (1, 0, 2). With MoveTo(4, 0, 2) both read (4, 0, 2), and the parent and InBuildMode keep their values. If there is no object, MoveTo returns early and Position stays as it was. Unity's null comparison also treats a destroyed object as null, so that case is covered as well.

I don't refresh the component on a move, because build mode has not changed; whether any BoardPlaceable subclass depends on position during a refresh still has to be checked. The method is virtual so a subclass can react to a move. Tests should pin that both positions match after a move, that parent and build mode survive it, and that a move before placement changes nothing.

@@ -44,11 +44,9 @@
 
             GameObject = ghostObject;
             GameObject.transform.parent = transform;
-            GameObject.transform.position = position;
+            SetPosition(position);
 
             InBuildMode = inBuildMode;
-
-            Position = position;
             BoardPlaceable boardPlaceable = GameObject.GetComponent<BoardPlaceable>();
             if (boardPlaceable != null)
             {
@@ -58,6 +56,23 @@
                 OnBoardObjectLoaded(boardPlaceable);
                 boardPlaceable.Refresh();
             }
+        }
+
+        // Moves an object that is already placed. Parent, build mode and BoardPlaceable stay as they
+        // are, so unlike PlaceObject this does not refresh the component.
+        public virtual void MoveTo(Vector3 position)
+        {
+            // Without an object there is nothing to move, and Position stays unchanged.
+            if (GameObject == null) return;
+
+            SetPosition(position);
+        }
+
+        private void SetPosition(Vector3 position)
+        {
+            // Always set together, so that Position matches where the object was put.
+            GameObject.transform.position = position;
+            Position = position;
         }
 
         public abstract SavedPlaceableState GetSavedState();
